After saved progress is loaded at startup, the game always sets the current zone to zone 0. A returning player who has already cleared several zones therefore starts back at the first one every time, and has to pick their zone again before playing. Startup should resume at the furthest zone the saved progress reaches, meaning the first unlocked zone not yet finished. This should be an option that can be switched off. Callers should also be able to move to another zone safely, with locked and out-of-range zones refused.

Initialise sets Zone.current_zone to 0 and gives zone[0] status 1. Only then does it call Scores.Load, unless Scores.cheat_on is set. Scores.Load writes each zone's saved status back through Zone_Status(i, true, quality). Nothing afterwards looks at those restored statuses to decide where play should start, so current_zone stays 0 whatever the save holds. When the menus later switch into PLAY, Update takes the transition and calls game.Set_Zone(zone[Zone.current_zone]). A player with zones 0 to 2 finished and zone 3 unlocked still lands in zone 0.

The status values already carry the information. Zone_Complete sets the finished zone to 2 and lifts the next zone from 0 to 1. Elsewhere, status greater than 0 is treated as "reachable" and status 2 as "done". So status 1 marks a zone that is unlocked and not yet finished, and the first such zone is the natural place to resume. All the data is in the zone array once Scores.Load has run. The gap is simply that nothing reads it.

I add a small query that works out the resume index from the twelve statuses. It scans upward from 0 and returns the first zone whose status is exactly 1. If there is none, which happens when every reached zone is finished, it scans downward from 11 and returns the highest zone with a status above 0. If even that finds nothing, it returns 0. The second pass matters for a completed game. With all twelve at status 2 there is no status-1 zone, and resuming at zone 11 is more sensible than dropping back to 0.

I keep the choice of zone separate from the act of moving to it. I also add a selector that makes a given index the current zone only when it lies between 0 and 11 and its status is above 0. It returns whether it moved. Its bounds follow the array's documented size of twelve and the same 11 limit that Zone_Status and Zone_Complete use. The selector also checks the lower bound, which Zone_Status does not, because a negative index here would otherwise throw when it reaches the array. Refusing locked zones means the selector cannot be used to skip past the normal unlocking done by Zone_Complete. Menus code already gates on Zone_Status(n) > 0, and the selector applies that same test.

The option is a public const bool next to ALL_LEVELS, BLOCK_LOAD and SWIPE_ALLOWED, since that is how this class already exposes build-time switches. With it set to false, startup behaves exactly as it does now and current_zone stays 0. Keeping it a constant also avoids any new stored setting. The saved format that Scores.Load reads is untouched, and I only interpret statuses that are already restored.

The resume step goes after Scores.Load and after the existing unlock block, and before the music volume is applied. At that point the statuses are final for this start, so the resume sees the same values the menus will see. I leave the early Zone.current_zone = 0 where it is. It still provides the default when the option is off or the selector refuses. I note in a comment there that the value may move once saved progress is known.

The menus were redrawn much earlier in Initialise, before zones existed. After the current zone moves, I call menus.Redraw() so that whatever the menus derive from the current zone reflects the resumed one. The menus probably display the selected zone, so a stale redraw would show zone 0 while play would start elsewhere. Redrawing once more at startup costs nothing noticeable.

Here is one example, a save holding statuses 2, 2, 2, 1 and then 0 for zones 4 to 11. Under the present lines current_zone is 0 after Initialise, and the first PLAY transition loads zone 0. Under the new lines the upward scan stops at zone 3. The selector accepts it because its status is 1, current_zone becomes 3, and the first PLAY transition calls game.Set_Zone(zone[3]).

A second example is a save with all twelve zones at status 2. The present code starts at 0 again. The new code finds no status-1 zone, the downward scan returns 11, and the selector accepts it.

There are a few edge cases. When cheat_on is true, Scores.Load is skipped and only zone[0] has status 1 from the line just above. The scan returns 0 and nothing changes. If a save wrote status 0 into zone 0, the fallback still returns 0, the selector refuses it as locked, and current_zone keeps its existing value of 0. Either way startup never lands outside the array. The resume also runs before old_state could see a PLAY transition. Initialise records old_state before this point and leaves Menus.current_state at STARTUP, so Update's transition logic is not disturbed.

I deliberately leave Zone_Complete alone. It would be tempting to advance current_zone when the next zone unlocks. But the game calls Zone_Complete and then checks Zone_Status(Zone.current_zone, ...) != 2, and tests call Zone_Complete and then inspect statuses. Moving the current zone underneath those calls would change what they read. Resuming only at startup keeps every existing call's result the same. Zone_Status, Force_Redraw and the public zone array keep their signatures and behaviour too.

The class header comment lists how other classes reach back into this one. I extend it to mention the new selector so the comment stays accurate. Nothing else in the file needs to change. Setup_Zones, the frame loop and Update keep their order and content.

Tests should pin down the resume query against hand-set statuses after Setup_Zones. The cases are: all zero gives 0; 2, 2, 1 and the rest 0 gives 2; all twelve at 2 gives 11; and a gap such as 2, 0, 1 gives 2, the first status-1 zone. The selector should be tested to return false and leave Zone.current_zone unchanged for -1, for 12, and for a zone at status 0, and to return true and set the index for an unlocked zone. A run of Initialise with no saved data should still leave current_zone at 0, which keeps the existing startup tests valid.

@@ -4,7 +4,8 @@
  * subsystems are shared as static fields, and the Menus.current_state value decides whether the
  * game or the menus get each frame's update. Twelve Zone objects hold per-level settings, and
  * their status values are advanced as levels are finished. Other classes reach back into this
- * class through Zone_Complete, Zone_Status and Force_Redraw.
+ * class through Zone_Complete, Zone_Status and Force_Redraw, and Zone_Select lets a caller move
+ * the current zone to any unlocked zone.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         public const bool ALL_LEVELS = false;
         public const bool BLOCK_LOAD = false;
         public const bool SWIPE_ALLOWED = true;
+        /// <summary>
+        /// When true, startup moves Zone.current_zone to the furthest zone reached in the saved
+        /// progress (see Resume_Zone) instead of leaving it at zone 0.
+        /// </summary>
+        public const bool RESUME_ZONE = true;
     	public static Sprites sprites = new Sprites();
     	private static Sounds sounds = new Sounds();
     	private static Fonts fonts = new Fonts();
@@ -139,6 +145,7 @@
     		Console.WriteLine("scores init has completed");
             sprites.Blit ();
             old_state = Menus.current_state;
+            // Default start; this may move further on once saved progress is known.
             Zone.current_zone = 0;
             // The first zone is given status 1 before saved scores are loaded, so Scores.Load runs
             // after this default is set.
@@ -153,6 +160,14 @@
             	{
             		zone[i].status = 2;
             	}
+            }
+            // With RESUME_ZONE on, play picks up at the furthest zone reached in the saved
+            // progress instead of always zone 0, and the menus are redrawn to show it. This runs
+            // after Scores.Load so the statuses it reads are the restored ones.
+            if (RESUME_ZONE)
+            {
+            	Zone_Select(Resume_Zone());
+            	menus.Redraw();
             }
             sounds.Music_Volume(Scores.music);
             Console.WriteLine("Initialize has completed");
@@ -228,6 +243,40 @@
     	    return zone[_zone].status;
     	}
 
+    	/// <summary>
+    	/// Picks the zone play should resume at from the status values: the lowest zone still at
+    	/// status 1 (unlocked but not finished), otherwise the highest zone with any status above
+    	/// 0, otherwise zone 0. For example, statuses 2, 2, 1, 0, ... give 2, and all twelve at 2
+    	/// give 11. Only reads the zones; Zone.current_zone is left as it is.
+    	/// </summary>
+    	public static int Resume_Zone()
+    	{
+    	    for (int i = 0; i < 12; i++)
+    	    {
+    	        if (zone[i].status == 1)
+    	            return i;
+    	    }
+    	    for (int i = 11; i >= 0; i--)
+    	    {
+    	        if (zone[i].status > 0)
+    	            return i;
+    	    }
+    	    return 0;
+    	}
+
+    	/// <summary>
+    	/// Makes _zone the current zone if it lies between 0 and 11 and is unlocked (status above
+    	/// 0), and returns whether it did. A locked or out-of-range zone leaves Zone.current_zone
+    	/// unchanged, so this never skips past the unlocking done by Zone_Complete.
+    	/// </summary>
+    	public static bool Zone_Select(int _zone)
+    	{
+    	    if (_zone < 0 || _zone > 11) return false;
+    	    if (zone[_zone].status <= 0) return false;
+    	    Zone.current_zone = _zone;
+    	    return true;
+    	}
+
     	public static void Force_Redraw()
     	{
     		menus.Redraw();
